The tests for the leaderboard panels, the shop popup and the friend's ghost mostly walk one good path. Little checks that a panel stays put when a tap misses its buttons, that a closed panel ignores taps, or that it opens and closes properly a second time. The popup's close button is only tried after a shop button, so it could be broken unnoticed. A ghost that vanishes by itself would also pass, and short friend names are never tried. Please cover these cases, keeping every existing check, so that such faults make a test fail.

These tests prove that the right tap has the right effect, but say much less about the wrong tap. For a panel that sits over a game, holding still matters as much as reacting: a leaderboard that closes on any touch is as broken as one that never closes. So I go through the panel and ghost tests and ask which faults they would let through.

The clearest case is the main menu leaderboard. Its loop sets `principal.focus` to 10, switches the panel on, calls `selectCenter`, runs a frame and taps one of the three buttons, then expects the panel off and focus 0. Suppose the panel closes on any tap at all, wherever it lands. Under the present loop each pass still goes from focus 10 to focus 0 with the panel off, and everything is green. With a tap on empty space before each button, the same fault leaves the panel off where the test expects it on, and the first pass fails.

The die window test does try a miss, at 0.9 of the screen height, but it asserts straight after `Host.Tap`. The helper that taps a collider lets three frames go by first, so that the reacting script has run. Without those frames the miss may be judged before the panel has had its chance to close wrongly. I give that tap the same three frames, so the check means what it says.

A miss high on the screen is also an easy one, because it is far from every box vertically. A miss on the buttons' own row is more demanding, since only the horizontal position separates it from a hit. The leaderboard boxes stand at x -4, -2 and 4, and the popup's at -4, -1 and 4, so x 1 is free in all of these scenes: three units from the nearest leaderboard box and two from the nearest popup box. The leaderboards already rely on boxes two units apart being separate targets, so the gap is wide enough.

I put that tap in a small helper, `TapBetween`, which goes through the same camera projection as a real hit and runs the same three frames. The alternative is to repeat `ScreenAt` with hand-picked fractions in each test, but those depend on the camera's view and do not show which boxes they avoid. A world position on the same row says it directly.

The next gap is the second opening. The die window is shown once, closed once, and the test ends. A panel that leaves something behind on closing, so that its button no longer answers or focus is not set again, goes unseen. I open and close it twice in one test, with the same expectations both times: panel on and focus 10 after `showGameCenter`, panel off and focus 0 after the close button.

Then there is the panel that is off. For both leaderboards I tap all three button positions while the panel is switched off and expect nothing to move. If I left focus at 0 there, a stray tap that wrongly reset it to 0 would be invisible. I therefore set it to 7 first, which is neither the open value 10 nor the closed value 0, so a wrong write of either kind shows up. Both owning managers are disabled in these scenes, so their own frame code should not touch the value meanwhile.

The popup test has a subtler hole. It taps a shop button, then the close button, then asserts that the popup is off. If the shop button itself switched the popup off, the close button could be dead and that assertion would still hold. I do not want to assert whether a shop tap leaves the popup open, because nothing here settles that. Instead a separate test closes a fresh popup with no shop tap before it, expects it off, and expects no URL to have been opened at any point.

The same separation helps the two shop buttons. In the present test the first one is only seen working after the second has already been used. A parameterised test builds a fresh popup for each and expects exactly one opened URL. I leave the address opened by the first button unasserted, since these lines give me no expected value for it. The existing sequence stays whole, and gains a close of the reopened popup at its end, with the URL count still at 2.

The ghost test has a similar problem of attribution. With a ghost at 1200 it puts `distanceRunned` at 1300, waits 2.5 seconds and expects the plane and score hidden. A ghost that simply times out shortly after appearing would satisfy that just as well. I add a stop at 600, halfway there, for the same 2.5 seconds, and require plane and score still to be visible. For a ghost that times out, the present lines pass and the new ones fail; for a correct one, 600 keeps it and 1300 removes it. I pick 600 rather than 1199 because whether the script hides the ghost slightly early is probably a matter of taste, not something to pin here.

Names deserve a little more too. The existing expectation is an eleven-letter name cut to its first nine letters. A cut taken without looking at the length would go wrong on a three-letter name, and a cut one letter too short would spoil a nine-letter one. So I add "Ann" and "Bartholom", both expected whole. I leave ten letters out, because the exact length at which cutting starts is not stated anywhere in these tests and I would only be guessing. I also add a scene with no friend set at all, where plane and name must stay hidden for six seconds; the nearest present case always has a slot filled.

To write these without copying a dozen lines of wiring each time, I turn the setup of each leaderboard and of the popup into a builder that hands back the script along with the objects the test needs. `DieLeader` and `MenuLeader` return the leaderboard and pass out the manager and the panel, and `ShopPopup` does the same for the popup. The `out` style matches the existing `Off` helper. Opening the main menu panel takes three steps and a frame, so it gets its own helper as well, which keeps the loop's body about tapping.

What I have to be careful about is that moving the setup changes no existing expectation. The order of placing, wiring and the first frame stays as it is, and every present assertion remains. The new expectations about the scripts themselves, mainly that a short name passes through whole and that the ghost stays at 600, rest on the evident intent of the feature, so they still have to be confirmed by running the suite. If one fails, I would look at the script before weakening the test. Every new test ends on the same empty `Device.errors` check as the others.

@@ -49,6 +49,14 @@
 		Host.Frames(3);
 	}
 
+	void TapBetween()
+	{
+		// The tap lands on the row of the boxes at x 1, where none of the scenes places one, so
+		// it must hit nothing; the same three frames give a wrong reaction time to show.
+		Host.Tap(Host.ScreenPoint(cam, new Vector3(1, 0, 0)));
+		Host.Frames(3);
+	}
+
 	// A script added to an object that is off while it is linked up.
 	static T Off<T>(string name, out GameObject go) where T : Component
 	{
@@ -70,12 +78,11 @@
 		return die;
 	}
 
-	[Fact]
-	public void DieWindowLeaderboardOpensAndItsCloseButtonGivesTheWindowBack()
+	// The die window's leaderboard, wired up and still off.
+	LeaderBoardDieWin DieLeader(out DieWindow die, out GameObject go)
 	{
 		Scene();
-		DieWindow die = DieWin();
-		GameObject go;
+		die = DieWin();
 		LeaderBoardDieWin leader = Off<LeaderBoardDieWin>("leaderDie", out go);
 		leader.leaderBoard = Box("board", -4, go);
 		leader.archivement = Box("achievements", -2, go);
@@ -87,6 +94,15 @@
 		die.leaderGO = go;
 		die.leader = leader;
 		Host.Frame();
+		return leader;
+	}
+
+	[Fact]
+	public void DieWindowLeaderboardOpensAndItsCloseButtonGivesTheWindowBack()
+	{
+		DieWindow die;
+		GameObject go;
+		LeaderBoardDieWin leader = DieLeader(out die, out go);
 
 		// Per the asserts, showGameCenter switches the panel on, sets die.focus to 10 and starts
 		// the panel's animation.
@@ -99,7 +115,12 @@
 		// A box at y 0 projects to the vertical middle of the screen, so a tap at 0.9 of the
 		// height hits none of them and the panel stays open.
 		Host.Tap(ScreenAt(0.5f, 0.9f));
+		Host.Frames(3);
 		Assert.True(go.activeSelf);
+		// A miss on the buttons' own row leaves the panel open too, and focus where it was.
+		TapBetween();
+		Assert.True(go.activeSelf);
+		Assert.Equal(10, die.focus);
 		TapAt(leader.closeButton);
 		Assert.False(go.activeSelf);
 		Assert.Equal(0, die.focus);
@@ -107,26 +128,103 @@
 	}
 
 	[Fact]
-	public void MainMenuLeaderboardClosesOnEachOfItsButtons()
+	public void DieWindowLeaderboardOpensAgainAfterItCloses()
+	{
+		DieWindow die;
+		GameObject go;
+		LeaderBoardDieWin leader = DieLeader(out die, out go);
+		// The second pass starts from what the first one left behind and must go the same way.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			die.showGameCenter();
+			Host.Frames(2);
+			Assert.True(go.activeSelf);
+			Assert.Equal(10, die.focus);
+			TapAt(leader.closeButton);
+			Assert.False(go.activeSelf);
+			Assert.Equal(0, die.focus);
+		}
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void DieWindowLeaderboardIgnoresTapsOnceItIsClosed()
+	{
+		DieWindow die;
+		GameObject go;
+		LeaderBoardDieWin leader = DieLeader(out die, out go);
+		die.showGameCenter();
+		Host.Frames(2);
+		TapAt(leader.closeButton);
+		Assert.False(go.activeSelf);
+
+		// 7 is neither the open focus 10 nor the closed focus 0, so a stray write of either shows.
+		die.focus = 7;
+		foreach (Collider button in new Collider[] { leader.leaderBoard, leader.archivement, leader.closeButton })
+		{
+			TapAt(button);
+			Assert.False(go.activeSelf);
+			Assert.Equal(7, die.focus);
+		}
+		Assert.Empty(Device.errors);
+	}
+
+	// The main menu's leaderboard, wired up and still off.
+	LeaderBoardPrincipal MenuLeader(out Principalmanager principal, out GameObject go)
 	{
 		Scene();
-		Principalmanager principal = Add<Principalmanager>(Place("principal"));
+		principal = Add<Principalmanager>(Place("principal"));
 		principal.enabled = false;
-		GameObject go;
 		LeaderBoardPrincipal leader = Off<LeaderBoardPrincipal>("leaderBoard", out go);
 		leader.leaderBoard = Box("board", -4, go);
 		leader.archivement = Box("achievements", -2, go);
 		leader.closeButton = Box("close", 4, go);
 		leader.cam2d = cam;
 		leader.pManager = principal;
+		return leader;
+	}
+
+	// Puts the main menu's leaderboard in its open state; the disabled menu does not do it itself.
+	static void OpenMenuLeader(LeaderBoardPrincipal leader, Principalmanager principal, GameObject go)
+	{
+		principal.focus = 10;
+		go.SetActiveRecursively(true);
+		leader.selectCenter();
+		Host.Frame();
+	}
+
+	[Fact]
+	public void MainMenuLeaderboardIgnoresTapsWhileItIsOff()
+	{
+		Principalmanager principal;
+		GameObject go;
+		LeaderBoardPrincipal leader = MenuLeader(out principal, out go);
+		// As for the die window, 7 is a focus that neither opening nor closing would set.
+		principal.focus = 7;
+		foreach (Collider button in new Collider[] { leader.leaderBoard, leader.archivement, leader.closeButton })
+		{
+			TapAt(button);
+			Assert.False(go.activeSelf);
+			Assert.Equal(7, principal.focus);
+		}
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void MainMenuLeaderboardClosesOnEachOfItsButtons()
+	{
+		Principalmanager principal;
+		GameObject go;
+		LeaderBoardPrincipal leader = MenuLeader(out principal, out go);
 		// Before each button, focus is set back to 10 and the panel is reopened, so each of the
 		// three taps starts from the same open state and must close it and reset focus to 0.
 		foreach (Collider button in new[] { leader.leaderBoard, leader.archivement, leader.closeButton })
 		{
-			principal.focus = 10;
-			go.SetActiveRecursively(true);
-			leader.selectCenter();
-			Host.Frame();
+			OpenMenuLeader(leader, principal, go);
+			// A miss first: it is the button that closes the panel, not just any tap.
+			TapBetween();
+			Assert.True(go.activeSelf);
+			Assert.Equal(10, principal.focus);
 			TapAt(button);
 			Assert.False(go.activeSelf);
 			Assert.Equal(0, principal.focus);
@@ -172,12 +270,44 @@
 		Assert.Equal("1200", friendScore.text);
 		Assert.True(plane.renderer.enabled && friendName.renderer.enabled && friendScore.renderer.enabled);
 
+		// Halfway there the ghost is still ahead, so the same 2.5 s leave it in view.
+		runner.distanceRunned = 600;
+		Host.Run(2.5f);
+		Assert.True(plane.renderer.enabled && friendScore.renderer.enabled);
+
 		// the player passes the ghost's distance: it goes
 		runner.distanceRunned = 1300;
 		// A distance of 1300 is past the ghost's 1200, and within 2.5 s the plane and score are
 		// hidden.
 		Host.Run(2.5f);
 		Assert.False(plane.renderer.enabled || friendScore.renderer.enabled);
+		Assert.Empty(Device.errors);
+	}
+
+	// Nine letters is the longest name shown whole, three is well inside it.
+	[Theory]
+	[InlineData("Ann")]
+	[InlineData("Bartholom")]
+	public void GhostNameThatFitsIsShownWhole(string alias)
+	{
+		Ghost();
+		global.isGhost01 = true;
+		global.alias01Ghost = alias;
+		global.value01Ghost = 1200;
+		Host.Run(5.5f);
+		Assert.Equal(alias, friendName.text);
+		Assert.True(plane.renderer.enabled && friendName.renderer.enabled);
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void NoGhostWithoutAFriend()
+	{
+		Ghost();
+		// No slot is set, so the time in which a ghost would appear passes with nothing shown.
+		Host.Run(6);
+		Assert.False(plane.renderer.enabled || friendName.renderer.enabled);
+		Assert.Equal("", friendName.text ?? "");
 		Assert.Empty(Device.errors);
 	}
 
@@ -272,11 +402,11 @@
 		Assert.Empty(Device.errors);
 	}
 
-	[Fact]
-	public void PopupOpensTheShopAndCloses()
+	// The shop popup, wired up and switched on.
+	popUp ShopPopup(out GameObject go)
 	{
 		Scene();
-		GameObject go = Place("popUp");
+		go = Place("popUp");
 		go.SetActive(false);
 		popUp p = Add<popUp>(go);
 		p.dieWin = DieWin();
@@ -285,6 +415,46 @@
 		p.tap2Button = Box("tap2", -1, go);
 		go.SetActive(true);
 		Host.Frame();
+		return p;
+	}
+
+	[Fact]
+	public void PopupCloseButtonClosesWithoutOpeningTheShop()
+	{
+		GameObject go;
+		popUp p = ShopPopup(out go);
+		TapBetween();
+		Assert.True(go.activeSelf);
+		Assert.Empty(Device.openedUrls);
+
+		// No shop button is tapped before this, so only the close button can switch it off.
+		TapAt(p.closeButton);
+		Assert.False(go.activeSelf);
+		TapAt(p.tap1Button);
+		TapAt(p.tap2Button);
+		Assert.False(go.activeSelf);
+		Assert.Empty(Device.openedUrls);
+		Assert.Empty(Device.errors);
+	}
+
+	// Each shop button works on a fresh popup, without the other having been used.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EitherPopupButtonOpensTheShopOnce(bool first)
+	{
+		GameObject go;
+		popUp p = ShopPopup(out go);
+		TapAt(first ? p.tap1Button : p.tap2Button);
+		Assert.Single(Device.openedUrls);
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void PopupOpensTheShopAndCloses()
+	{
+		GameObject go;
+		popUp p = ShopPopup(out go);
 
 		// tap2 opens the shop URL, close switches the popup off, and tap1 then does nothing while
 		// the popup is off, so only one URL is recorded.
@@ -299,6 +469,11 @@
 		go.SetActiveRecursively(true);
 		TapAt(p.tap1Button);
 		Assert.Equal(2, Device.openedUrls.Count);
+
+		// The reopened popup is off again after its close button, which opens nothing more.
+		TapAt(p.closeButton);
+		Assert.False(go.activeSelf);
+		Assert.Equal(2, Device.openedUrls.Count);
 		Assert.Empty(Device.errors);
 	}
 }
